Copying a clock with an offset spells out the same three field assignments over and over: for the current info, for the last info, for every pending slot, and again for the time-driven data. This repetition makes slips easy to miss. Each shifted copy should be expressed once, with the same results as today.

FrameUpdateData.CloneOffset writes into the destination one field at a time. It adds offsetFrame to m_curFrame, adds offsetTime to m_curTime and copies m_deltaTime. It does this for m_curFrameInfo, then m_lastFrameInfo, then each of the first m_frameInfoCnt slots of m_frameInfos. That makes nine nearly identical lines where only the source and target differ. A typo such as a wrong index or a missing offset would be hard to spot. TimerUpdateData.CloneOffset repeats the same three-line pattern for mTimeData, even though TimeInfo already defines an operator + that adds frame and time and keeps the left operand's delta.

For the frame clocks, I want one small static helper in FrameUpdateData that takes the target FrameInfo by ref and the source by value, and applies the three assignments. The three call sites then each become one line. Assigning a whole shifted FrameInfo is not an option, because the destination's m_curLgcFrame must stay untouched. The ref helper writes only the three fields, exactly as before. FrameInfo is a struct here, since whole-value assignment and field writes through array elements are used on it. So a ref to a field or to an array element is fine. For mTimeData I can use the existing operator: mTimeData + new TimeInfo(offsetFrame, offsetTime, 0.0f) produces the shifted frame and time and keeps mTimeData's delta. TimeInfo has only those three fields, so nothing else changes.

For example, take mTimeData holding frame 10, time 0.5 and delta 0.016, with offsets 3 and 0.1. The present lines give frame 13, time 0.6 and delta 0.016. The operator gives the same values. For the frame clock, a current info of frame 20 and time 1.0 with the same offsets becomes frame 23 and time 1.1 both ways, and the destination's m_curLgcFrame keeps whatever it held. Cloning into the same instance still works, because the source is passed by value before the target is written.

Slots past m_frameInfoCnt still keep the target's old values, so that comment stays true. A test should pin down that frame, time and delta match the old field-by-field results for all three clocks, and that m_curLgcFrame in the destination is unchanged.

@@ -132,25 +132,29 @@
 	/// </summary>
 	public void CloneOffset( FrameUpdateData frameUpdateData, int offsetFrame, float offsetTime )
 	{
-		frameUpdateData.m_curFrameInfo.m_curFrame = m_curFrameInfo.m_curFrame + offsetFrame;
-		frameUpdateData.m_curFrameInfo.m_curTime = m_curFrameInfo.m_curTime + offsetTime;
-		frameUpdateData.m_curFrameInfo.m_deltaTime = m_curFrameInfo.m_deltaTime;
-
-		frameUpdateData.m_lastFrameInfo.m_curFrame = m_lastFrameInfo.m_curFrame + offsetFrame;
-		frameUpdateData.m_lastFrameInfo.m_curTime = m_lastFrameInfo.m_curTime + offsetTime;
-		frameUpdateData.m_lastFrameInfo.m_deltaTime = m_lastFrameInfo.m_deltaTime;
+		OffsetFrameInfo(ref frameUpdateData.m_curFrameInfo, m_curFrameInfo, offsetFrame, offsetTime);
+		OffsetFrameInfo(ref frameUpdateData.m_lastFrameInfo, m_lastFrameInfo, offsetFrame, offsetTime);
 
 		frameUpdateData.m_frameInfoCnt = m_frameInfoCnt;
 		// Only the first m_frameInfoCnt slots are written. Slots past that keep the target's old
 		// values.
 		for(int i = 0; i < m_frameInfoCnt; ++i)
 		{
-			frameUpdateData.m_frameInfos[i].m_curFrame = m_frameInfos[i].m_curFrame + offsetFrame;
-			frameUpdateData.m_frameInfos[i].m_curTime = m_frameInfos[i].m_curTime + offsetTime;
-			frameUpdateData.m_frameInfos[i].m_deltaTime = m_frameInfos[i].m_deltaTime;
+			OffsetFrameInfo(ref frameUpdateData.m_frameInfos[i], m_frameInfos[i], offsetFrame, offsetTime);
 		}
 
 		frameUpdateData.m_extraTime = m_extraTime;
+	}
+
+	/// <summary>
+	/// Shifts the source's frame and time by the offsets into the target and copies its delta.
+	/// The target's m_curLgcFrame is left untouched.
+	/// </summary>
+	private static void OffsetFrameInfo(ref FrameInfo target, FrameInfo source, int offsetFrame, float offsetTime)
+	{
+		target.m_curFrame = source.m_curFrame + offsetFrame;
+		target.m_curTime = source.m_curTime + offsetTime;
+		target.m_deltaTime = source.m_deltaTime;
 	}
 }
 
@@ -249,8 +253,7 @@
 		m30FrameData.CloneOffset( offsetTimerUpdate.m30FrameData, offsetFrame, offsetTime );
 		
 		// The time data's frame count is shifted too, even though GetCurFrame never returns it.
-		offsetTimerUpdate.mTimeData.m_curFrame = mTimeData.m_curFrame + offsetFrame;
-		offsetTimerUpdate.mTimeData.m_curTime = mTimeData.m_curTime + offsetTime;
-		offsetTimerUpdate.mTimeData.m_deltaTime = mTimeData.m_deltaTime;
+		// The + operator keeps the left operand's delta time, so only frame and time move.
+		offsetTimerUpdate.mTimeData = mTimeData + new TimeInfo(offsetFrame, offsetTime, 0.0f);
     }
 }
